The graph range settings contract exposes editable axis ranges next to read-only outer limits, but nothing relates the two. Every caller that opens or applies the settings dialog has to repeat the same comparisons to decide whether the entered horizontal or vertical range falls outside the limits, and write its own code to pull stray values back. Callers should be able to ask, per axis, whether the current range lies within its limits, and to bring an out-of-range value back onto the nearest limit. This must work with the existing implementation unchanged.

The interface pairs four settable range values, XAxisRangeMin, XAxisRangeMax, YAxisRangeMin and YAxisRangeMax, with four get-only bounds, XAxisMinLimit, XAxisMaxLimit, YAxisMinLimit and YAxisMaxLimit. The doc comments call the limits "read-only outer bounds for the axis ranges". The only links between the two groups are that wording and the note above the range values that the limits are separate bounds beside them. Nothing in the contract answers the obvious question a dialog or its owner asks: is what the user typed inside the bounds, and if not, what is the nearest acceptable value?

That gap means every consumer rewrites the same four comparisons and the same clamping logic, once per axis. That is where off-by-one mistakes creep in, such as using a strict comparison on one end and an inclusive one on the other, or mixing up which limit belongs to which axis.

The most direct fix would be to add new members to the interface. That would break the build: GraphSettings implements IGraphRangeSettings, and I must not touch it. Default interface members would avoid that, but I cannot count on the language version this project compiles with. So I put the behaviour in a static extension class in the same file.

The extension methods use only members the interface already declares. GraphSettings and any other implementation get the helpers for free, and existing callers keep compiling and behaving exactly as they do now. The interface itself stays member-for-member identical.

I add four public methods: a within-limits check and a clamp for each axis. The check returns true when both ends of the range lie between the minimum and maximum limit, bounds included. I keep the ordering of min against max out of this check on purpose. "Within limits" is about the outer bounds only. A reversed range inside the limits is a separate problem, and the dialog probably reports it separately. Folding it in would make the clamp and the check disagree, because clamping cannot fix a reversed range.

The clamp moves each out-of-range end onto the nearest limit and writes back only the values that actually change. Implementations are view models and their setters probably raise property-change notifications, so writing an unchanged value would cause needless refreshes. The clamp returns true when it changed anything. A caller can then decide, for example, to tell the user that the entered range was adjusted.

Take horizontal limits 0 and 100 with a range of -5 to 50. Today nothing in the contract reports the problem. With the helpers, the horizontal check returns false, because -5 is below 0. The clamp sets XAxisRangeMin to 0, leaves XAxisRangeMax at 50 without writing it, and returns true. With a range of 10 to 20 under the same limits, the check returns true and the clamp writes nothing and returns false.

NaN needs care. If I compared the clamped value with the current one using the inequality operator, a NaN range value would never compare equal to itself. The clamp would then write NaN back and report a change on every call. So the private clamp helper uses plain less-than and greater-than tests, which leave NaN untouched, and the write-back decision uses double.Equals, which treats NaN as equal to NaN. A NaN end is then neither moved nor rewritten. The check reports false for it, because every comparison with NaN is false, which is the honest answer.

Inverted limits, where the minimum limit exceeds the maximum, should not happen, but the helpers must still behave predictably. The check returns false for every value, since nothing can be at least the larger number and at most the smaller. The clamp tests the lower bound first, so a value below the minimum limit lands on the minimum limit. I document neither case as a feature. They only have to be deterministic.

Clamping writes the min before the max. Because each end is clamped against the limits independently, the final values do not depend on that order. Still, an implementation whose setters cross-validate min against max might react to the intermediate state. That is probably not so for GraphSettings, but it is worth checking before callers rely on the clamp in a binding path.

When ShowHorizontalRangeAsTimeControl is true, the horizontal values are presented as time. The helpers work on the underlying doubles and the limits exposed beside them, so they apply unchanged. The custom time-control messages stay the caller's business.

Beyond the new class, two comments need adjusting. The header comment describes what the contract offers and should mention the helpers. The summary above the range values says only that the limits are "separate bounds beside them". That stays true, but it should point to where the two are now related, and the limits summary gets the same pointer.

Tests should pin down several behaviours. Inclusive bounds: a range exactly equal to the limits is within them and is not rewritten. Partial clamping: only the offending end is written, and the return value reflects whether anything changed. The NaN case: there is no write, the clamp returns false and the check returns false. Inverted limits: the result is deterministic. The vertical helpers must read only the Y members and the horizontal ones only the X members. A mock implementation that counts setter calls makes the write-only-on-change guarantee easy to assert.

@@ -4,6 +4,8 @@
  * trace picker. Each input field has paired visibility and enabled flags. Most disabled inputs
  * also have a tooltip text property. A view binds a field's value, shows it per its visible flag,
  * and greys it per its enabled flag while showing the matching DisabledToolTipText.
+ * GraphRangeSettingsExtensions relates the editable ranges to the outer limits: it reports
+ * whether a range lies within them and moves out-of-range values onto the nearest limit.
  */
 using Keysight.BenchVue.Common.ChartControl.Model;
 using Keysight.BenchVue.Common.ChartControl.ViewModel.Composite;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Settable range values; the get-only limits further down are separate bounds beside them.
+        /// Use GraphRangeSettingsExtensions to check or clamp these values against those limits.
         /// </summary>
         double XAxisRangeMin { get; set; }
         double XAxisRangeMax { get; set; }
@@ -62,7 +65,8 @@
         ChartObject SelectedTraceInGraphSettingDlg { get; set; }
 
         /// <summary>
-        /// Read-only outer bounds for the axis ranges.
+        /// Read-only outer bounds for the axis ranges. Both bounds are inclusive when checked or
+        /// clamped through GraphRangeSettingsExtensions.
         /// </summary>
         bool IsYAxisSameForAllTraces { get; }
         double YAxisMaxLimit { get; }
@@ -121,4 +125,90 @@
         string TracesSelectionDisabledToolTipText { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that relate the settable axis ranges of an <see cref="IGraphRangeSettings"/> to its
+    /// read-only outer limits. Only the outer limits are considered; whether min is below max is
+    /// left to the caller.
+    /// </summary>
+    public static class GraphRangeSettingsExtensions
+    {
+        /// <summary>
+        /// True when XAxisRangeMin and XAxisRangeMax both lie between XAxisMinLimit and XAxisMaxLimit,
+        /// bounds included.
+        /// </summary>
+        public static bool IsHorizontalRangeWithinLimits(this IGraphRangeSettings settings)
+        {
+            return IsWithin(settings.XAxisRangeMin, settings.XAxisMinLimit, settings.XAxisMaxLimit)
+                && IsWithin(settings.XAxisRangeMax, settings.XAxisMinLimit, settings.XAxisMaxLimit);
+        }
+
+        /// <summary>
+        /// True when YAxisRangeMin and YAxisRangeMax both lie between YAxisMinLimit and YAxisMaxLimit,
+        /// bounds included.
+        /// </summary>
+        public static bool IsVerticalRangeWithinLimits(this IGraphRangeSettings settings)
+        {
+            return IsWithin(settings.YAxisRangeMin, settings.YAxisMinLimit, settings.YAxisMaxLimit)
+                && IsWithin(settings.YAxisRangeMax, settings.YAxisMinLimit, settings.YAxisMaxLimit);
+        }
+
+        /// <summary>
+        /// Moves XAxisRangeMin and XAxisRangeMax onto the nearest horizontal limit when they lie
+        /// outside it. Only values that change are written back. Returns true when anything changed.
+        /// </summary>
+        public static bool ClampHorizontalRangeToLimits(this IGraphRangeSettings settings)
+        {
+            double min = Clamp(settings.XAxisRangeMin, settings.XAxisMinLimit, settings.XAxisMaxLimit);
+            double max = Clamp(settings.XAxisRangeMax, settings.XAxisMinLimit, settings.XAxisMaxLimit);
+            bool changed = false;
+            if (!min.Equals(settings.XAxisRangeMin))
+            {
+                settings.XAxisRangeMin = min;
+                changed = true;
+            }
+            if (!max.Equals(settings.XAxisRangeMax))
+            {
+                settings.XAxisRangeMax = max;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves YAxisRangeMin and YAxisRangeMax onto the nearest vertical limit when they lie
+        /// outside it. Only values that change are written back. Returns true when anything changed.
+        /// </summary>
+        public static bool ClampVerticalRangeToLimits(this IGraphRangeSettings settings)
+        {
+            double min = Clamp(settings.YAxisRangeMin, settings.YAxisMinLimit, settings.YAxisMaxLimit);
+            double max = Clamp(settings.YAxisRangeMax, settings.YAxisMinLimit, settings.YAxisMaxLimit);
+            bool changed = false;
+            if (!min.Equals(settings.YAxisRangeMin))
+            {
+                settings.YAxisRangeMin = min;
+                changed = true;
+            }
+            if (!max.Equals(settings.YAxisRangeMax))
+            {
+                settings.YAxisRangeMax = max;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool IsWithin(double value, double lower, double upper)
+        {
+            return value >= lower && value <= upper;
+        }
+
+        private static double Clamp(double value, double lower, double upper)
+        {
+            if (value < lower)
+                return lower;
+            if (value > upper)
+                return upper;
+            return value;
+        }
+    }
 }
